The exit and repair pointers end up in the wrong place whenever the HUD is not a plain full-screen setup. If the player camera renders into only part of the screen, for example through a custom viewport rect, split screen or letterboxing, the "is it on screen" test and the edge clamping use the wrong centre and edges. The marker can also be drawn far from its target when it is not anchored at the canvas centre or sits inside a container instead of directly under the canvas. Pointers should track their targets correctly in both cases.

UpdateWorldPointer projects the target with WorldToScreenPoint. It decides whether the result is comfortably on screen and, if not, pushes it out from the screen centre to a 72-pixel margin. It then converts that screen point into canvas space and writes it to marker.anchoredPosition. The rest of the method is sound: the camera-local direction for targets behind the camera, the distance label and the arrow rotation. The problems are in the frame of reference of the screen maths and of the final conversion.

The first problem is the screen rectangle. WorldToScreenPoint returns coordinates for the whole screen, including the offset of the camera's viewport. The current code builds screenCentre from pixelWidth * 0.5 and pixelHeight * 0.5 and checks visibility against 72 and pixelWidth - 72, so it assumes the viewport starts at the bottom-left corner of the screen. A camera with a non-zero pixelRect.position breaks both the visibility check and the clamping. For such a camera, the code tests a rectangle of the right size in the wrong place and measures offsets from a point that is not the camera's centre.

Here is a concrete case. A camera draws the right half of a 1920x1080 screen, so pixelRect is (960, 0, 960, 1080). A target straight ahead projects to about (1440, 540). Today screenCentre is (480, 540), which lies in the other half of the screen. The visibility test fails because 1440 is greater than 960 - 72 = 888, so the target counts as off screen. InverseTransformPoint gives almost no sideways offset, so the direction falls back to up. The edge point becomes (480, 540 + 468) = (480, 1008). The pointer sits at the top of the wrong half and says the exit is above the player, even though the exit is dead ahead. With the viewport taken from pixelRect, the centre is (1440, 540), the test passes and the marker sits on the target.

The fix is to read the camera's pixelRect once and use it for everything: its centre, and xMin/xMax/yMin/yMax with the 72-pixel margin for the visibility test. For the clamping limits, width and height are the same numbers as pixelWidth and pixelHeight, so the limits themselves do not change. What changes is that the centre they are added to is now correct. For a full-screen 1920x1080 camera, pixelRect is (0, 0, 1920, 1080), so every value matches what the current code produces. The worked example in the comment, where direction (0.6, 0.8) lands at (1311, 1008), stays true. I only need to say that it assumes a full-screen viewport and that the numbers are relative to the viewport.

I considered switching to Screen.width and Screen.height instead. That would be wrong for the same reason in the other direction: the pointer would clamp to the whole screen and could end up inside another camera's area. The camera's own pixelRect is the only rectangle that matches what WorldToScreenPoint measures for this camera.

The second problem is the conversion from screen to UI. Today ScreenPointToLocalPointInRectangle is called with the canvas RectTransform, and the result goes straight into marker.anchoredPosition. That local point is measured from the canvas pivot. anchoredPosition, however, is measured from the marker's anchor reference point inside its own parent. The two coincide only when the marker is a direct child of the canvas and its anchors sit on the canvas pivot. Put the pointer inside a container panel, or anchor it bottom-left, and it is shifted by the difference.

For example, take a 1920x1080 canvas with a centred pivot, scale 1, and a marker anchored at (0, 0). A target at screen (960, 540) gives a local point of (0, 0). The current code sets anchoredPosition to (0, 0), which puts the marker in the bottom-left corner. The correct value is (960, 540).

The correct conversion uses marker.parent as the reference rectangle, because that is the rectangle anchoredPosition is defined against. It then subtracts the anchor reference point expressed in the same pivot-relative space. Unity defines that reference point as the anchor rectangle interpolated by the marker's pivot. So, per axis, I need Mathf.Lerp(anchorMin, anchorMax, pivot) applied to the parent rect's min and size. For point anchors, anchorMin equals anchorMax and the pivot drops out, which gives the usual "offset from the anchor". In the example above, the reference point is parentRect.min + (0, 0) = (-960, -540), and the anchored position becomes (0, 0) - (-960, -540) = (960, 540). For a centre-anchored marker directly under the canvas, the reference point is the origin and the result equals today's value. Existing scenes built that way behave exactly as before.

While moving this conversion, I also want the render mode and camera to come from the root canvas. GetComponentInParent<Canvas> returns the nearest canvas, which may be a nested one used only for sorting or batching. The root canvas decides whether the screen is an overlay and which camera it uses. Taking rootCanvas keeps the existing rule, a null camera for ScreenSpaceOverlay and otherwise worldCamera, but applies it to the canvas that actually controls it. A Screen Space Camera canvas without a camera still passes null, which Unity treats like overlay, the same as today.

I will move this into a small private helper that places a marker at a screen point. UpdateWorldPointer is already long, and the anchor maths needs its own comment. If the marker somehow has no RectTransform parent, the helper falls back to the root canvas rectangle and then to the HUD's own transform, as the current code does. The HUD component probably sits on the canvas object itself, so that last fallback is normally the canvas rect. If ScreenPointToLocalPointInRectangle fails, the marker is left where it was, as it is now.

Nothing else in the method has to change. The camera-local direction used for off-screen targets is unaffected by the viewport offset, because it comes from InverseTransformPoint, and the clamping adds it to the corrected centre. The distance label still uses player.position, and the arrow rotation still uses screenDirection. In the on-screen branch, screenDirection is now edgePoint minus the true viewport centre, so the arrow angle also becomes correct for offset viewports. Initialize, Refresh and ShowEndScreen are not involved, and the manager's calls to Initialize, Refresh and ShowEndScreen keep their signatures and effects.

There are a few edge cases. A very small viewport still hits the Mathf.Max(1f, ...) floor on the limits, so edgeScale stays finite. Stretched anchors on the marker are handled by the pivot interpolation rather than ignored. A world-space canvas goes through worldCamera as before. The 72-pixel margin is still in screen pixels, as now. I am deliberately not rescaling it by the canvas scale factor, because that would change the layout of existing full-screen setups.

A test should pin down three things. First, a full-screen camera with a centre-anchored marker directly under the canvas gives the same anchoredPosition as today, including (1311, 1008) for direction (0.6, 0.8) at 1920x1080. Second, a camera with pixelRect (960, 0, 960, 1080) and a target straight ahead keeps the marker on the target, not at the top of the left half. Third, a bottom-left-anchored marker pointing at the screen centre ends up with anchoredPosition (960, 540) on a scale-1 1920x1080 canvas.

@@ -189,16 +189,20 @@
             return;
         }
 
+        // WorldToScreenPoint returns coordinates for the whole screen, so a camera whose viewport
+        // does not start at the bottom-left corner (split screen, letterboxing, a custom Viewport
+        // Rect) has its centre and its edges offset by pixelRect.position. Every bound below is
+        // taken from pixelRect so the pointer stays inside the area this camera actually draws.
+        Rect viewRect = viewCamera.pixelRect;
         Vector3 screenPoint = viewCamera.WorldToScreenPoint(worldTarget);
-        Vector2 screenCentre = new Vector2(viewCamera.pixelWidth * 0.5f,
-                                           viewCamera.pixelHeight * 0.5f);
+        Vector2 screenCentre = viewRect.center;
         bool inFront = screenPoint.z > 0f;
         bool visibleOnScreen =
             inFront &&
-            screenPoint.x >= 72f &&
-            screenPoint.x <= viewCamera.pixelWidth - 72f &&
-            screenPoint.y >= 72f &&
-            screenPoint.y <= viewCamera.pixelHeight - 72f;
+            screenPoint.x >= viewRect.xMin + 72f &&
+            screenPoint.x <= viewRect.xMax - 72f &&
+            screenPoint.y >= viewRect.yMin + 72f &&
+            screenPoint.y <= viewRect.yMax - 72f;
 
         Vector2 edgePoint;
         Vector2 screenDirection;
@@ -220,32 +224,20 @@
             }
 
             screenDirection.Normalize();
-            // The marker is pushed out along the direction until it reaches a 72-pixel margin. At
-            // 1920x1080 with direction (0.6, 0.8), the limits are 888 and 468 and the scales are
-            // 1480 and 585. The smaller scale wins, so the edge point is (1311, 1008).
-            float horizontalLimit = Mathf.Max(1f, viewCamera.pixelWidth * 0.5f - 72f);
-            float verticalLimit = Mathf.Max(1f, viewCamera.pixelHeight * 0.5f - 72f);
+            // The marker is pushed out along the direction until it reaches a 72-pixel margin
+            // inside the camera viewport. For a full-screen 1920x1080 viewport with direction
+            // (0.6, 0.8), the limits are 888 and 468 and the scales are 1480 and 585. The smaller
+            // scale wins, so the edge point is (1311, 1008). For an offset viewport the same
+            // distances are measured from that viewport's own centre.
+            float horizontalLimit = Mathf.Max(1f, viewRect.width * 0.5f - 72f);
+            float verticalLimit = Mathf.Max(1f, viewRect.height * 0.5f - 72f);
             float horizontalScale = horizontalLimit / Mathf.Max(Mathf.Abs(screenDirection.x), 0.0001f);
             float verticalScale = verticalLimit / Mathf.Max(Mathf.Abs(screenDirection.y), 0.0001f);
             float edgeScale = Mathf.Min(horizontalScale, verticalScale);
             edgePoint = screenCentre + screenDirection * edgeScale;
         }
 
-        var marker2DCanvas = marker.GetComponentInParent<Canvas>();
-        // An overlay canvas needs a null camera for the screen-to-local conversion.
-        var marker2DCamera = marker2DCanvas != null &&
-                             marker2DCanvas.renderMode != RenderMode.ScreenSpaceOverlay
-            ? marker2DCanvas.worldCamera
-            : null;
-        var marker2DParent = marker2DCanvas != null
-            ? marker2DCanvas.transform as RectTransform
-            : transform as RectTransform;
-        if (marker2DParent != null &&
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                marker2DParent, edgePoint, marker2DCamera, out Vector2 localPoint))
-        {
-            marker.anchoredPosition = localPoint;
-        }
+        PlaceMarkerAtScreenPoint(marker, edgePoint);
 
         float distance = Vector3.Distance(player.position, worldTarget);
         // This is straight-line distance, rounded to whole metres; Mathf.RoundToInt sends 12.5 to
@@ -267,6 +259,52 @@
                 marker.localRotation = Quaternion.Euler(0f, 0f, pointerAngle);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves a marker so its pivot sits on the given screen point. The point is converted into the
+    /// marker's own parent rectangle and then offset by the marker's anchor reference point,
+    /// because anchoredPosition is measured from the anchors and not from the parent's pivot.
+    /// Converting into the canvas rectangle alone is only right for a marker that is a direct
+    /// child of the canvas and anchored on the canvas pivot.
+    /// </summary>
+    private void PlaceMarkerAtScreenPoint(RectTransform marker, Vector2 screenPoint)
+    {
+        var markerCanvas = marker.GetComponentInParent<Canvas>();
+        // Render mode and camera are decided by the root canvas; a nested canvas follows it.
+        var rootCanvas = markerCanvas != null ? markerCanvas.rootCanvas : null;
+        // An overlay canvas needs a null camera for the screen-to-local conversion.
+        var canvasCamera = rootCanvas != null &&
+                           rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay
+            ? rootCanvas.worldCamera
+            : null;
+
+        var markerParent = marker.parent as RectTransform;
+        if (markerParent == null)
+        {
+            markerParent = rootCanvas != null
+                ? rootCanvas.transform as RectTransform
+                : transform as RectTransform;
+        }
+
+        if (markerParent == null ||
+            !RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                markerParent, screenPoint, canvasCamera, out Vector2 localPoint))
+        {
+            return;
+        }
+
+        // localPoint is relative to the parent's pivot, and so is parentRect. The anchor
+        // reference point lies between anchorMin and anchorMax, interpolated by the marker's
+        // pivot; for point anchors both ends coincide. A bottom-left-anchored marker on a
+        // 1920x1080 canvas with a centred pivot has its reference at (-960, -540), so the screen
+        // centre becomes anchoredPosition (960, 540).
+        Rect parentRect = markerParent.rect;
+        Vector2 anchorFraction = new Vector2(
+            Mathf.Lerp(marker.anchorMin.x, marker.anchorMax.x, marker.pivot.x),
+            Mathf.Lerp(marker.anchorMin.y, marker.anchorMax.y, marker.pivot.y));
+        Vector2 anchorReference = parentRect.min + Vector2.Scale(parentRect.size, anchorFraction);
+        marker.anchoredPosition = localPoint - anchorReference;
     }
 
     public void ShowEndScreen(bool victory, string failureReason = null)
